Today an AMR request waits for its handler with no limit. A handler that stalls, for example on a device that never answers, means the sender never gets a reply, and the request's DI scope stays open. The cancellation token passed to request processing is also ignored. Each request should get a processing deadline with a sensible default that can be configured on the factory. A handler that misses the deadline should produce the usual communication-fault NAK, and caller cancellation should stop the wait. The scope must not be disposed under a handler that is still running.

ProcessRequest in AmrRequestDelegate resolves the handler from the request's scope and then simply awaits `handler.HandleMessage(SessionContext, Request)`. The only way out of that await is for the handler to finish or throw. The `cancellationToken` parameter is accepted but never used. So a handler that hangs keeps ProcessRequest pending forever. The sender gets neither a response nor a NAK, and the scope that the factory created for the request is never released, because DisposeAsync is meant to run only after ProcessRequest has finished.

The wanted behaviour is a per-request deadline. If the handler has not produced a result in time, the delegate answers with the same NAK the generic `catch (Exception ex)` branch already produces: `AMRCreateNak(Request, (AmrErrorCode)CENCException.ERROR_COMMLEVEL_FAULT)`. I reuse that code rather than invent a new one. It is the only code in this class that already means "the exchange failed for reasons other than a domain error", and the NAK format toward the sender stays unchanged. The caller's token should also end the wait. When it fires I rethrow an OperationCanceledException instead of building a NAK, because a caller that cancels is probably shutting down the connection and has no use for a response.

Where should the deadline be configured? The factory is registered as a singleton through DI and has a single constructor taking `ICeLogger` and `IServiceScopeFactory`. Adding a TimeSpan parameter there would give the container something it cannot resolve. So I keep that constructor as it is and add a settable property on the factory. Its backing field starts at a default of 30 seconds, and Create passes the value into the delegate. The delegate gets a second constructor that takes the timeout. The existing four-argument constructor chains to it with the same default, so anyone who builds a delegate directly still compiles. Both paths go through one static validation helper. It accepts `Timeout.InfiniteTimeSpan`, which keeps the old unlimited wait for anyone who wants it, and any positive span up to `int.MaxValue` milliseconds. It rejects everything else with ArgumentOutOfRangeException. Without that check, a bad value would only surface inside Task.Delay within the try block, land in the generic catch, and turn every request into a NAK with nothing pointing at the cause.

HandleMessage takes only the session and the message, so the handler itself cannot be told to stop. When the deadline passes, the handler keeps running in the background and its eventual result is dropped. That has a consequence for the scope. If DisposeAsync disposed the scope right after a timed-out ProcessRequest, it would dispose scoped services the handler is still using. So the delegate keeps the running handler task in a field. DisposeAsync disposes immediately if that task is null or completed. Otherwise it attaches a continuation that disposes the scope once the handler finishes. DisposeAsync itself still returns a completed ValueTask, so the caller is never blocked by a stuck handler. A null task means ProcessRequest was never called or failed while resolving the handler. The continuation also logs the handler's base exception if the task faulted, because nobody else will ever await an abandoned handler.

To race the handler against a timer I need a real Task. I do not want to rely on the exact return type of HandleMessage, which is probably Task but might be a ValueTask. So I wrap the call in a small private async method that does `return await handler.HandleMessage(...)`. That works for either return type. It also turns an exception thrown synchronously, before the handler's first await, into a faulted task, so it still reaches the existing catch blocks when the wrapper is awaited. The wrapper's task is stored in the field and then awaited for the result, so the CENCException and generic catches behave exactly as before for handlers that finish in time.

The race itself is a second private method. If the handler task is already complete it returns true at once. Otherwise it creates a CancellationTokenSource linked to the caller's token and starts `Task.Delay(_requestTimeout, linked.Token)`. It then awaits `Task.WhenAny` of the two tasks and cancels the linked source so the timer does not linger. If the handler won, it returns true. If the delay won, the delay either ran out or was cancelled by the caller. `cancellationToken.ThrowIfCancellationRequested()` tells the two cases apart: cancellation throws, and a plain timeout returns false. `Timeout.InfiniteTimeSpan` is a legal argument to Task.Delay, so the infinite case needs no separate branch. It just means only the caller's token can end the wait. I use the linked source rather than passing the caller's token to Task.Delay directly, so that a finished handler always stops the timer.

Because the rethrow now happens inside the try block, the existing `catch (Exception ex)` would swallow the OperationCanceledException and turn it into a NAK. I therefore add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that rethrows. It sits between the CENCException catch and the generic one. The filter matters. An OperationCanceledException raised by the handler for its own reasons, while the caller has not cancelled, still becomes the generic NAK as today. If the caller has cancelled, any OperationCanceledException is rethrown, which is the right answer whichever side raised it.

Two examples, with the default of 30 seconds. First, a handler that returns a result after 2 seconds. Today ProcessRequest returns that result after 2 seconds. With the change, the handler wins the race, the timer is cancelled, and the same result comes back after 2 seconds. Second, a handler that never completes. Today ProcessRequest never returns, and the scope is never disposed because the caller is still waiting. With the change, ProcessRequest returns after 30 seconds with a NAK carrying `ERROR_COMMLEVEL_FAULT` and logs a debug line naming the session and the timeout. When the caller later calls DisposeAsync, the scope is left alone until the handler finally ends, if it ever does.

Now the same hanging handler, but the caller cancels its token at 5 seconds. Today nothing happens at 5 seconds, because the token is ignored. With the change, the delay task becomes cancelled, WhenAny returns it, and ThrowIfCancellationRequested throws. The filtered catch lets the exception through, so ProcessRequest throws OperationCanceledException at about 5 seconds. This is a visible difference for callers that cancel. The base application probably already treats cancellation during request processing as the end of the connection, but that still has to be checked. Callers that pass the default token see no difference, since `default` never cancels.

The missing-registration behaviour does not change. GetRequiredService is still called before the try block, so an unregistered handler still throws to the caller without starting the timer, and `_handlerTask` stays null. DisposeAsync then disposes the scope immediately as before.

There are a few edge cases. If the handler finishes in the same instant the timer fires, WhenAny may report either task. In that case the request gets a NAK even though a result exists, which is acceptable at a deadline boundary. If the handler completes synchronously, the early IsCompleted check skips the timer entirely, so fast handlers pay nothing for the feature. The field holding the handler task is written in ProcessRequest and read in DisposeAsync. The comments already require DisposeAsync to follow ProcessRequest, so no extra synchronisation is needed.

Several comments become false and need mending. The file header should say that missed deadlines also become NAKs and that the scope lives until the handler has finished. The ProcessRequest summary should mention timeouts and cancellation. The DisposeAsync summary no longer needs the "call this only after ProcessRequest has finished" warning and should describe the deferred disposal instead. The Create summary should mention the deadline.

Tests should pin down five things. A handler returning within the deadline yields its own result. A handler that never completes yields the comm-fault NAK after the configured timeout. Cancelling the token while waiting makes ProcessRequest throw OperationCanceledException. After a timeout, DisposeAsync does not dispose the scope until the handler's task completes. The validation helper should reject zero and negative spans other than `Timeout.InfiniteTimeSpan`.

@@ -1,7 +1,8 @@
 /*
  * Runs each incoming AMR request through a handler resolved from a fresh dependency-injection
- * scope, and turns handler failures into NAK responses. The factory creates one delegate per
- * request, and that delegate owns its scope until it is disposed. The application subclass leaves
+ * scope, and turns handler failures and handlers that miss their processing deadline into NAK
+ * responses. The factory creates one delegate per request, and that delegate owns its scope until
+ * it is disposed and its handler has finished running. The application subclass leaves
  * the received and processed hooks empty. When a connection completes, it unbinds every device
  * socket whose message awaiter is that connection.
  */
@@ -33,12 +34,44 @@
         private readonly IServiceScope _serviceScope;
         private readonly ICeLogger _logger;
 
+        /// <summary>
+        /// How long ProcessRequest waits for the handler before answering with a NAK;
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        private readonly TimeSpan _requestTimeout;
+
+        /// <summary>
+        /// The running handler, kept so that DisposeAsync can postpone releasing the scope until a
+        /// handler that outlived its deadline has finished.
+        /// </summary>
+        private Task<ICENCActionResult> _handlerTask;
+
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
         public AmrRequestDelegate(AmrSessionContext context, AmrMessage request, IServiceScope serviceScope, ICeLogger logger)
+            : this(context, request, serviceScope, logger, DefaultRequestTimeout)
+        {
+        }
+
+        public AmrRequestDelegate(AmrSessionContext context, AmrMessage request, IServiceScope serviceScope, ICeLogger logger, TimeSpan requestTimeout)
         {
             SessionContext = context;
             Request = request;
             _serviceScope = serviceScope;
             _logger = logger;
+            _requestTimeout = ValidateRequestTimeout(requestTimeout);
+        }
+
+        /// <summary>
+        /// Accepts a positive span that Task.Delay can wait for, or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        internal static TimeSpan ValidateRequestTimeout(TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "Request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return requestTimeout;
         }
 
         public AmrSessionContext SessionContext { get; }
@@ -47,7 +80,9 @@
 
         /// <summary>
         /// Resolves the handler before the try block, so a missing registration throws to the
-        /// caller instead of becoming a NAK; only failures inside HandleMessage are converted.
+        /// caller instead of becoming a NAK. Failures inside HandleMessage, and a handler that does
+        /// not finish within the request timeout, are converted; cancellation of
+        /// <paramref name="cancellationToken"/> stops the wait and is rethrown to the caller.
         /// </summary>
         public async Task<ICENCActionResult> ProcessRequest(CancellationToken cancellationToken = default)
         {
@@ -55,7 +90,16 @@
             var handler = _serviceScope.ServiceProvider.GetRequiredService<MessageHandlers.IAppLevelHandler<AmrSessionContext, AmrMessage>>();
             try
             {
-                var res = await handler.HandleMessage(SessionContext, Request);
+                var handlerTask = RunHandler(handler);
+                _handlerTask = handlerTask;
+                if (!await CompletesInTime(handlerTask, cancellationToken))
+                {
+                    // The handler cannot be stopped, so it keeps running in the background and its
+                    // result is dropped; the sender gets the communication-level fault code.
+                    _logger.AMR(JournalLevelCode.Debug, $"Request from {SessionContext} was not processed within {_requestTimeout}");
+                    return new DefaultResponseMessageResult<AmrMessage>(Utils.AmrMessageCreator.AMRCreateNak(Request, (AmrErrorCode)CENCException.ERROR_COMMLEVEL_FAULT));
+                }
+                var res = await handlerTask;
                 return res;
             }
             catch (CENCException ceException)
@@ -66,6 +110,11 @@
                 _logger.Error(ceException);
                 return new DefaultResponseMessageResult<AmrMessage>(Utils.AmrMessageCreator.AMRCreateNak(Request, (AmrErrorCode)ceException.ErrorCode));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on this request, so no NAK is produced for it.
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex);
@@ -76,12 +125,59 @@
         }
 
         /// <summary>
-        /// Disposing the scope also disposes scoped services the handler used, so call this only
-        /// after ProcessRequest has finished.
+        /// Wraps HandleMessage so that an exception thrown before its first await also surfaces
+        /// through the returned task.
+        /// </summary>
+        private async Task<ICENCActionResult> RunHandler(MessageHandlers.IAppLevelHandler<AmrSessionContext, AmrMessage> handler)
+        {
+            return await handler.HandleMessage(SessionContext, Request);
+        }
+
+        /// <summary>
+        /// Waits for the handler until it finishes or the request timeout elapses. Returns false on
+        /// timeout and throws OperationCanceledException if the caller cancels first.
+        /// </summary>
+        private async Task<bool> CompletesInTime(Task handlerTask, CancellationToken cancellationToken)
+        {
+            if (handlerTask.IsCompleted)
+            {
+                return true;
+            }
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delayTask = Task.Delay(_requestTimeout, delayCancellation.Token);
+            var finished = await Task.WhenAny(handlerTask, delayTask);
+            // Stops the timer once the handler has won the race.
+            delayCancellation.Cancel();
+            if (finished == handlerTask)
+            {
+                return true;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        /// <summary>
+        /// Disposing the scope also disposes scoped services the handler used. If the handler is
+        /// still running because it missed its deadline or the caller cancelled, the scope is
+        /// released once the handler finishes instead of under it.
         /// </summary>
         public ValueTask DisposeAsync()
         {
-            _serviceScope.Dispose();
+            var handlerTask = _handlerTask;
+            if (handlerTask == null || handlerTask.IsCompleted)
+            {
+                _serviceScope.Dispose();
+                return ValueTask.CompletedTask;
+            }
+            handlerTask.ContinueWith(finished =>
+            {
+                // Nobody awaits an abandoned handler, so its failure is observed and logged here.
+                if (finished.IsFaulted)
+                {
+                    _logger.Error(finished.Exception.GetBaseException());
+                }
+                _serviceScope.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             return ValueTask.CompletedTask;
         }
 
@@ -105,6 +201,7 @@
     {
         private ICeLogger _logger;
         private IServiceScopeFactory _serviceScopeFactory;
+        private TimeSpan _requestTimeout = AmrRequestDelegate.DefaultRequestTimeout;
         public AmrRequestDelegateFactory(ICeLogger logger, IServiceScopeFactory serviceScopeFactory)
         {
             _logger = logger;
@@ -112,12 +209,22 @@
         }
 
         /// <summary>
+        /// Processing deadline given to every delegate created from now on. Must be positive or
+        /// Timeout.InfiniteTimeSpan, which restores waiting without limit.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set => _requestTimeout = AmrRequestDelegate.ValidateRequestTimeout(value);
+        }
+
+        /// <summary>
         /// Every call opens a new scope, and the returned delegate must be disposed by the caller
-        /// to release it.
+        /// to release it. The delegate waits for its handler at most RequestTimeout.
         /// </summary>
         public IRequestContext<AmrSessionContext, AmrMessage> Create(AmrSessionContext context, AmrMessage request)
         {
-            return new AmrRequestDelegate(context, request, _serviceScopeFactory.CreateScope(), _logger);
+            return new AmrRequestDelegate(context, request, _serviceScopeFactory.CreateScope(), _logger, _requestTimeout);
         }
     }
 
